Several things on the sign-up page can fail with no useful message. If the app-wide "size" resource is missing, building the page fails with a bare dictionary-lookup error that names neither the page nor what it needs. If handing the return address to the model's next-step command throws, or the model's per-appearance reset throws, the exception leaves the UI event handler unhandled and can take the app down. Each failure should leave the user with a short readable alert on the page. A missing resource should fail fast with a message that says what to configure.

The page builds its whole layout in code. The first thing `InitializeComponent` does is `size = Application.Current.Resources["size"]`, and every `SizeBinding` later uses that object as its source. When an app or a test host has not registered that resource, the indexer throws a key-not-found exception straight out of the constructor. Its text is the generic dictionary message. It says nothing about the registration page needing a sizing resource, so someone wiring up a new host has to step through the code to find out why `new Zhuce()` fails. The page is created from the menu, from tests and as a modal. That makes this the first failure a new setup hits.

I want to keep failing at construction time. A page without its sizes would lay out at zero height everywhere, and that is worse than an exception. So I look the key up with `TryGetValue` and treat a null value the same as a missing one. Either case throws an `InvalidOperationException` whose message names the key and where it was expected. I keep the key in a constant so the lookup and the message cannot drift apart. For callers, only the exception type and text change, and only when the resource is missing. Every host that has the resource today builds the page exactly as before.

The back tap is the second weak spot. When `ExtendMethod.sourceUrl` is non-empty, the handler calls `model.Xiayibu.Execute(ExtendMethod.sourceUrl)` with nothing around it. Anything that command throws synchronously escapes a gesture handler, and in Xamarin.Forms that usually ends the process. The else branch, which replaces `MainPage` with a new `ShiFou` page, is simple, and I leave it alone.

For the tap I catch the exception and show an alert titled "返回失败" with the exception's message. The user stays on the page and can tap again. I considered falling back to the `ShiFou` page on failure, since the else branch already does that. I rejected it because an alert raised on a page that is being replaced at the same moment may never appear. Silently landing somewhere else would also hide the fault. I also considered checking `CanExecute` first. That changes behaviour in the normal case, which is not what this task is about. One caveat: if `Xiayibu` is probably an async command, failures after its first await do not reach this catch. The guard covers only what `Execute` throws directly.

`ContentPage_Appearing` runs on every appearance and calls `model.setValueForInit()` before setting `Pagenames`. An exception there is just as unhandled. I wrap only the `setValueForInit` call and report it as "页面初始化失败". `Pagenames` is still assigned afterwards, so the title state stays as it is today even when the reset fails. The existing comment about repetition on each appearance stays true.

Both handlers share a small `ShowError` helper so the two alerts use the same wording style and button text. If an exception carries an empty or whitespace message, the helper substitutes a generic "发生未知错误，请稍后重试", because an alert with a blank body is useless. It calls `DisplayAlert` without awaiting. Both callers are UI-thread event handlers, and nothing after the alert depends on the user's answer.

Two examples. With no "size" resource, `new Zhuce()` today throws a key-not-found exception with the standard dictionary text. Afterwards it throws `InvalidOperationException` saying the registration page needs resource "size" in `Application.Current.Resources`. With `sourceUrl` set to some address and `Xiayibu` throwing `InvalidOperationException("导航失败")` synchronously, today's tap propagates the exception. Afterwards the page shows "返回失败" / "导航失败" / "确定" and stays open.

A test should pin down that constructing the page without the resource throws `InvalidOperationException` whose message contains "size". It should also check that constructing it with the resource still succeeds as the existing tests expect. Driving the back tap with a throwing command needs a model seam, which probably does not exist yet, so that case may only be checkable by hand.

@@ -28,6 +28,10 @@
         static readonly Color ThemeColor = Color.FromHex("#4FC2F8");
         static readonly Color LineColor = Color.FromHex("#888888");
         static readonly Color HintColor = Color.FromHex("#999999");
+        /// <summary>
+        /// Key of the app-wide sizing resource that every SizeBinding uses as its source.
+        /// </summary>
+        const string SizeResourceKey = "size";
 
         ZhuceViewModel model;
         Grid TopBar;
@@ -56,7 +60,15 @@
             //返回
             if (!string.IsNullOrEmpty(ExtendMethod.sourceUrl))
             {
-                model.Xiayibu.Execute(ExtendMethod.sourceUrl);
+                try
+                {
+                    model.Xiayibu.Execute(ExtendMethod.sourceUrl);
+                }
+                catch (Exception ex)
+                {
+                    // 返回来源页失败时留在当前页面，提示用户后可再次点击返回
+                    ShowError("返回失败", ex);
+                }
              }
             else
             {
@@ -70,7 +82,14 @@
             // This runs on every appearance of the page, so setValueForInit and the Pagenames
             // assignment are repeated each time the page is shown.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.SetHandleControlUpdatesOnMainThread(Application.Current.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-            model.setValueForInit();
+            try
+            {
+                model.setValueForInit();
+            }
+            catch (Exception ex)
+            {
+                ShowError("页面初始化失败", ex);
+            }
             model.Pagenames = "验证码登录";
         }
 
@@ -80,7 +99,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            size = Application.Current.Resources["size"];
+            if (!Application.Current.Resources.TryGetValue(SizeResourceKey, out size) || size == null)
+            {
+                throw new InvalidOperationException(
+                    $"注册页面需要应用资源 \"{SizeResourceKey}\" 提供尺寸，但未在 Application.Current.Resources 中找到。");
+            }
 
             BackgroundColor = Color.White;
             Appearing += ContentPage_Appearing;
@@ -360,5 +383,12 @@
             label.SetBinding(Label.FontSizeProperty, SizeBinding("wpx[14]"));
             return label;
         }
+
+        void ShowError(string title, Exception ex)
+        {
+            // 弹窗只提示错误，不改变当前页面；异常没有消息时给出通用提示
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? "发生未知错误，请稍后重试" : ex.Message;
+            DisplayAlert(title, message, "确定");
+        }
     }
 }
